When two open maps have the same name, the spatial reference form cannot show the second one. The combo box lists the name twice, but only the first map's table is kept, so the other map's layers, ranges and reference names never appear and the first map's data seems to stand for both. Each open map should have its own distinguishable entry that leads to its own table. A map whose name is unique must keep its plain name. The current map should be preselected, and a refresh should keep showing the same map, even if it has been renamed.

InitHMI adds one combo box item per named map, and the text of that item is just map.Name. Alongside, GetMapDataTable stores the built table in m_dicMapNameToMapDT under the same name, but only when ContainsKey says the name is not there yet. The item list can therefore hold more rows than the dictionary holds tables, and the comment in the loop says so openly.

Take two open maps both called Plan, the first with three ungrouped layers and the second with seven. Under the present lines the combo box gets Plan and Plan, and the dictionary gets a single key Plan with the three-row table. The seven-row table is built in full and then dropped. Whichever Plan the user picks, StatMpLyrSRef receives the string Plan and finds the three-row table. Nothing on the form hints that the second map was skipped.

The cause is that the map name does two jobs: it is the label the user sees and the key that identifies the map. A name is fine as a label but is not unique, so it cannot be the key. I want an identity per open map, with a label that is derived from the name and is guaranteed to be unique within the list.

So I replace the dictionary with a list of small entries, one per named map. Each entry holds the map, its name, the text shown in the combo box and the finished table. GetMapDataTable then has only one job, turning the collected layer pairs into a DataTable, and it returns that table instead of writing into a dictionary passed by ref. Nothing in it needs to know the map name any more.

One alternative is to keep equal strings in the combo box and look the table up by SelectedIndex. I do not trust that: the control probably works out its index by comparing the edit value with the items, in which case two equal strings both resolve to the first position. Even if it did work, the user would still face two identical rows with no way to tell them apart. Putting the entry objects themselves into the item list would separate them internally but needs a distinct text anyway, and anything that reads the items as strings would be affected. Unique strings solve both halves.

For the text, the first map with a given name keeps that name untouched, and later ones get a number in brackets starting at 2. With the two Plan maps the items become Plan and Plan (2), and the second leads to the seven-row table. When all names differ, the items are exactly the names in the same order as now, which matters to anyone who already relies on picking a map by its name.

The numbering has one trap. Suppose the open maps are Plan, Plan and Plan (2), where the last is a real name. Naive numbering gives the second map the text Plan (2) and then collides with the third. I collect all the names before handing out any text and skip every number that produces an existing name. The result is Plan, Plan (3) and Plan (2), so a map whose name is unique always keeps it.

That rule gives a useful property: looking up an entry by a plain map name always finds the first map with that name. The old lookup by name is therefore still available as a fallback, without a second search method. A numbered text can never hide a real name, because every real name is excluded from the numbering up front.

Preselecting the current map has the same weakness as the dictionary. The present code asks whether the items contain curMap.Name and selects that string, so if the current map is the second Plan, the first one is shown. I look for the entry whose map equals the current map, and only fall back to the name when none matches. Whether the map library returns equal objects from GetMap and from the current-map call still has to be checked; if it does not, the fallback gives the choice made today.

Refresh needs the same care. At present it remembers a string, rebuilds, and reselects that string if it is still among the items. With numbered texts a string alone is not enough: if the first of three Plan maps is closed, the one shown as Plan (3) becomes Plan (2). I remember the whole entry and search in three steps: the same map, then the same text provided the map name also agrees, then the plain name. The name check in the middle step stops a different map that is really called Plan (2) from being taken for the second Plan.

Searching by the map first also changes what happens after a rename. Today a renamed map is no longer found under its old name, and the refresh leaves whatever InitHMI selects. With the new lookup the renamed map stays selected under its new name, which is what someone pressing refresh expects. If the shown map is closed and nothing shares its name, InitHMI's own choice stands as before.

The refresh handler has a branch that binds the table explicitly when the reselected text is the one already chosen, since setting the same item presumably raises no event. I fold this into one helper that sets the item and then binds its table. When the event does fire, the same table is bound a second time, which should be harmless because it is the identical DataTable object. The branch that empties the grid when no items are left stays.

The entries hold references to Map objects between refreshes, which the dictionary did not. They are used only for comparison and never to read layers, and the list is cleared at the start of InitHMI and again when the form closes. The tables are still built once per refresh, so the cost of opening the form stays essentially the same, apart from one short pass over the names.

The existing screen tests open this form by its name, and that path keeps working because neither the constructor nor any public member changes. A new test should open two maps with one name and different layers, and check that the items are distinct and that each one binds its own rows. It should also cover a real name that looks like a numbered one, a second same-named map as the current map, and a refresh after the first of several same-named maps is closed. A case with unique names should pin the item texts to the bare map names.

@@ -2,9 +2,10 @@
  * Builds, for each open map, a table of its leaf layers with their bounding range, spatial
  * reference name and enclosing group, and shows the selected map's table in the grid. InitHMI
  * walks every map, flattens its layers through group layers into (layer, group name) pairs with
- * GetMpLyrSRefInfo and GetGroupNameAndMpLyr, and turns each list into a DataTable cached by map
- * name. Choosing a map in the combo box only binds its cached table, so tables change only after a
- * refresh rebuilds the cache. GetFrmStatMpLyrSRef hands out one shared instance until it is
+ * GetMpLyrSRefInfo and GetGroupNameAndMpLyr, and keeps one entry per map with the resulting
+ * DataTable and a combo box text of its own, so maps that share a name stay apart. Choosing a map
+ * in the combo box only binds its cached table, so tables change only after a refresh rebuilds the
+ * cache. GetFrmStatMpLyrSRef hands out one shared instance until it is
  * disposed, and closing the form clears the cache and raises CreateNewFrmEvent.
  */
 using DevExpress.XtraEditors;
@@ -28,9 +29,20 @@
         /// </summary>
         private static FrmStatMpLyrSRef m_FrmStatMpLyrSRef;
         /// <summary>
-        /// 地图名称到地图图层参考系信息
+        /// 每个地图对应一个条目，保存地图图层参考系信息
         /// </summary>
-        private Dictionary<string, DataTable> m_dicMapNameToMapDT = new Dictionary<string, DataTable>();
+        private List<MapSRefEntry> m_lstMapEntries = new List<MapSRefEntry>();
+
+        /// <summary>
+        /// One listed map: the map, its name, the unique combo box text that selects it and its table.
+        /// </summary>
+        private class MapSRefEntry
+        {
+            public Map SrcMap;
+            public string MapName;
+            public string ItemText;
+            public DataTable SRefTable;
+        }
 
         public FrmStatMpLyrSRef()
         {
@@ -58,7 +70,7 @@
         {
             // Cache and items are emptied first so a refresh rebuilds from scratch instead of
             // piling up entries.
-            m_dicMapNameToMapDT.Clear();
+            m_lstMapEntries.Clear();
             comboBoxEditMapName.Text = string.Empty;
             comboBoxEditMapName.Properties.Items.Clear();
 
@@ -71,32 +83,51 @@
                 return;
             }
             
-            string strName = null;
+            // All names are collected before any item text is given out, so a numbered text never
+            // takes the name of a map further down the list.
+            List<string> lstMapNames = new List<string>();
+            for (int ii = 0; ii < lstMaps.Count; ii++)
+            {
+                Map map = lstMaps.GetMap(ii);
+                if (map != null)
+                {
+                    lstMapNames.Add(map.Name);
+                }
+            }
+
             for (int ii = 0; ii < lstMaps.Count; ii++)
             {
                 Map map = lstMaps.GetMap(ii);
                 if (map != null && !string.IsNullOrWhiteSpace(map.Name))
                 {
-                    strName = map.Name;
-                    // A repeated map name adds another item, but only the first table for that
-                    // name is cached.
-                    comboBoxEditMapName.Properties.Items.Add(strName);
+                    // Maps that share a name each get a text of their own, so every item leads to
+                    // its own table.
+                    MapSRefEntry entry = new MapSRefEntry();
+                    entry.SrcMap = map;
+                    entry.MapName = map.Name;
+                    entry.ItemText = GetItemText(map.Name, lstMapNames);
 
                     List<object[]> lstArrObjsMpLyrAndGroup = new List<object[]>();
                     GetMpLyrSRefInfo(map, ref lstArrObjsMpLyrAndGroup);
 
-                    GetMapDataTable(strName, lstArrObjsMpLyrAndGroup, ref m_dicMapNameToMapDT);
+                    entry.SRefTable = GetMapDataTable(lstArrObjsMpLyrAndGroup);
+                    m_lstMapEntries.Add(entry);
+                    comboBoxEditMapName.Properties.Items.Add(entry.ItemText);
                     lstArrObjsMpLyrAndGroup.Clear();
                 }
             }
 
-            // Selecting the current map raises SelectedIndexChanged, which binds its table;
+            // The current map itself is looked for first, then the first map with its name;
             // otherwise the first map is shown.
-            strName = curMap.Name;
-
-            if (comboBoxEditMapName.Properties.Items.Contains(strName))
-            {
-                comboBoxEditMapName.SelectedItem = strName;
+            MapSRefEntry entryCur = FindEntryByMap(curMap);
+            if (entryCur == null)
+            {
+                entryCur = FindEntryByItemText(curMap.Name);
+            }
+
+            if (entryCur != null)
+            {
+                SelectEntry(entryCur);
             }
             else if (comboBoxEditMapName.Properties.Items.Count > 0)
             {
@@ -104,11 +135,32 @@
             }
         }
 
-        private void   GetMapDataTable(string strMapName, List<object[]> lstArrObjsMpLyrAndGroup, ref Dictionary<string, DataTable> dicMapNameToMapDT)
-        {
-            if (lstArrObjsMpLyrAndGroup == null || m_dicMapNameToMapDT == null || string.IsNullOrWhiteSpace(strMapName))
-            {
-                return;
+        private string GetItemText(string strMapName, List<string> lstMapNames)
+        {
+            // The first map with a name is listed under the plain name.
+            if (FindEntryByItemText(strMapName) == null)
+            {
+                return strMapName;
+            }
+
+            // Later ones are numbered from 2; for example the maps "A", "A" and "A (2)" are listed
+            // as "A", "A (3)" and "A (2)", because a real map name is never given to another map.
+            int nNum = 2;
+            string strItemText = strMapName + " (" + nNum.ToString() + ")";
+            while (lstMapNames.Contains(strItemText) || FindEntryByItemText(strItemText) != null)
+            {
+                nNum++;
+                strItemText = strMapName + " (" + nNum.ToString() + ")";
+            }
+
+            return strItemText;
+        }
+
+        private DataTable GetMapDataTable(List<object[]> lstArrObjsMpLyrAndGroup)
+        {
+            if (lstArrObjsMpLyrAndGroup == null)
+            {
+                return null;
             }
 
             // 统计列信息
@@ -151,21 +203,65 @@
                 DTSRef.Rows.Add(mpLyr.Name, strDataField, strSRefName, strGroupName);
             }
 
-            // For a duplicate map name the first table built wins and later ones are dropped.
-            if (!dicMapNameToMapDT.ContainsKey(strMapName))
-            {
-                dicMapNameToMapDT[strMapName] = DTSRef;
-            }
-        }
-
-        private void StatMpLyrSRef(string strMapName)
-        {
-            if (string.IsNullOrWhiteSpace(strMapName) || !m_dicMapNameToMapDT.ContainsKey(strMapName))
-            {
-                return;
-            }
-
-            DataTable DtSRef = m_dicMapNameToMapDT[strMapName];
+            return DTSRef;
+        }
+
+        private MapSRefEntry FindEntryByItemText(string strItemText)
+        {
+            // Item texts are unique. A plain map name finds the first map with that name.
+            return m_lstMapEntries.Find(entry => entry.ItemText == strItemText);
+        }
+
+        private MapSRefEntry FindEntryByMap(Map map)
+        {
+            return m_lstMapEntries.Find(entry => object.Equals(entry.SrcMap, map));
+        }
+
+        /// <summary>
+        /// Finds the rebuilt entry that stands for an entry from before a refresh, or null.
+        /// </summary>
+        private MapSRefEntry FindRebuiltEntry(MapSRefEntry entryPrev)
+        {
+            if (entryPrev == null)
+            {
+                return null;
+            }
+
+            // The map decides first, since its text changes when it is renamed or when another map
+            // with the same name is closed.
+            MapSRefEntry entry = FindEntryByMap(entryPrev.SrcMap);
+            if (entry != null)
+            {
+                return entry;
+            }
+
+            // The same text counts only for the same map name, as "A (2)" can also be a real name.
+            entry = FindEntryByItemText(entryPrev.ItemText);
+            if (entry != null && entry.MapName == entryPrev.MapName)
+            {
+                return entry;
+            }
+
+            return FindEntryByItemText(entryPrev.MapName);
+        }
+
+        private void SelectEntry(MapSRefEntry entry)
+        {
+            // The table is also bound explicitly, for the case that the item is already selected
+            // and SelectedIndexChanged is not raised.
+            comboBoxEditMapName.SelectedItem = entry.ItemText;
+            StatMpLyrSRef(entry.ItemText);
+        }
+
+        private void StatMpLyrSRef(string strItemText)
+        {
+            MapSRefEntry entry = FindEntryByItemText(strItemText);
+            if (entry == null)
+            {
+                return;
+            }
+
+            DataTable DtSRef = entry.SRefTable;
             if (DtSRef == null)
             {
                 return;
@@ -254,29 +350,19 @@
 
         private void simpleButtonReflashMap_Click(object sender, EventArgs e)
         {
-            // The selection is remembered before InitHMI clears the items and resets it.
-            string strSelMapName = null;
+            // The selected entry is remembered before InitHMI clears the entries and the items.
+            MapSRefEntry entryPrev = null;
             if (comboBoxEditMapName.SelectedItem != null)
             {
-                strSelMapName = comboBoxEditMapName.SelectedItem.ToString();
+                entryPrev = FindEntryByItemText(comboBoxEditMapName.SelectedItem.ToString());
             }
 
             InitHMI();
 
-            if (!string.IsNullOrWhiteSpace(strSelMapName) && comboBoxEditMapName.Properties.Items.Contains(strSelMapName))
-            {
-                // When InitHMI already reselected the same map, its freshly rebuilt table is bound
-                // again explicitly.
-                if (strSelMapName == comboBoxEditMapName.SelectedItem.ToString())
-                {
-                    StatMpLyrSRef(strSelMapName);
-                }
-                else
-                {
-                    // Choosing a different item raises SelectedIndexChanged, which binds that
-                    // map's table.
-                    comboBoxEditMapName.SelectedItem = strSelMapName;
-                }
+            MapSRefEntry entryNow = FindRebuiltEntry(entryPrev);
+            if (entryNow != null)
+            {
+                SelectEntry(entryNow);
             }
             else if (comboBoxEditMapName.Properties.Items.Count == 0)
             {
@@ -289,7 +375,7 @@
         private void FrmStatMpLyrSRef_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Drops cached tables before the form goes away and notifies subscribers.
-            m_dicMapNameToMapDT.Clear();
+            m_lstMapEntries.Clear();
             CreateNewFrmEvent();
         }
     }
